KeepStepsActive can be set but not read. A host that shows the setting, for example as a checked menu item or in more than one window, has to keep its own copy of the value. Nothing tells other parts of the UI when someone else changes it.

The wrapper should let callers read back the value last assigned and subscribe to changes. Every assignment must still reach the native setting exactly as it does today. Existing code that only assigns the property must keep compiling and behaving the same.

Today KeepStepsActive is a static property with only a setter. The setter passes the value straight to Module1.EditListController_setKeepStepsActive and keeps nothing. Its doc comment calls it write-only and static, and the header comment mentions only its setter. So any host code that wants to show whether steps are kept active cannot ask the wrapper. Reading the property does not compile. Every window or menu that shows the state needs its own shadow copy, and those copies drift apart as soon as one part of the host assigns the property without telling the others.

The gap has a clear cause. The value goes into native code and nothing on the managed side remembers it. This wrapper only ever writes that native setting and never reads it. So the simplest source of truth is a managed copy kept by the same setter that does the native write. I add a private static bool next to the instance fields, because the property is static too and one value serves every wrapper. The getter returns that copy.

Before any assignment, the copy is false, the default for a bool field. I cannot know from here what the native default is. So I say plainly in the doc comment that reading before any assignment gives false. A host that cares should assign the setting once at startup, which it probably does already since it is the only way to control it. I considered a nullable property type to express "never set". But that changes the property's type and makes every reader deal with null for a setting that is really just on or off.

The second half is notification. The file already uses static delegate fields for the size-measuring callbacks. Following that, I declare a delegate type next to them that takes the new bool. I expose it as a static event rather than a plain public field. An event lets several windows subscribe without overwriting each other, which a single delegate field like buttonSizeCallback would not allow. It also stops outside code from invoking or clearing the subscriber list. The doc comment stresses that it is static, like the callbacks around it, so a handler hears changes made through any path.

In the setter, the native call stays first and is made on every assignment, including one that repeats the current value. That keeps today's behaviour for callers that reassert the setting and never read it. The native side might also have reasons to see repeated calls, and I do not want to second-guess that. After the native call, the setter compares the new value with the remembered one, stores the new value, and raises the event only if they differ.

Ordering matters in two edge cases. If the native call throws, the remembered value is not updated and no event fires, so the getter never reports a value the native side refused. If a handler throws, the stored value is already updated, so the getter matches what the native side holds even though later subscribers miss the call. The event is read into a local once, so the null check and the call see the same invocation list.

An example sequence with a fresh process. Reading KeepStepsActive gives false and today does not compile at all. Assigning true calls the native setter with true, stores true and raises the event with true. Reading now gives true. Assigning true again still calls the native setter with true, but the stored value is already true, so no event fires. Assigning false calls the native setter with false, stores false and raises the event with false.

A second example shows the false-default edge. In a fresh process, assigning false calls the native setter with false. No event fires, because the remembered value was already false. That is consistent with the getter, which reported false before the assignment and still does.

Nothing else in the class changes. The instance methods, the size callbacks, convertKeysToMODIFIER and the dispose path are untouched. Existing assignments like setting the property to true still compile against a property that now has both accessors. The property's doc comment called the property write-only and the header comment mentioned only its setter, and both become incomplete with a getter. I rewrite them to say that every assignment is forwarded, the last value is remembered for reads, and changes are announced through the event.

I keep the remembered value static and private rather than per instance. The native setting takes no controller argument, so it is global. A per-instance copy would let two wrappers report different answers for the same native state. The new delegate name follows the existing pattern of a name ending in Callback. The event is named after the property it reports on.

Threading gets no locks. The surrounding code is WinForms-facing, the size callbacks are unsynchronised static fields, and the setting is almost certainly changed from the UI thread. Adding a lock only here would suggest a guarantee the rest of the class does not make.

A test should pin down four things. The getter reads false before any assignment and the assigned value afterwards. Every assignment reaches the native setter, including repeats. The event fires exactly once per actual change and carries the new value. It does not fire for a repeated value or for a first assignment of false. If the native setter can be made to throw in a test build, the getter should still report the previous value afterwards.

@@ -3,8 +3,9 @@
  * _controller to a matching Module1 function and returns the result unchanged; some also pass a
  * component's native pointer. Getters that return native model objects build a new wrapper on each
  * call, or return null when the native side has none. Static delegates let the host supply
- * routines that measure text for controls. The static KeepStepsActive setter goes straight to one
- * native setting, and Dispose(true) hands cleanup to ReleaseController.
+ * routines that measure text for controls. The static KeepStepsActive property forwards every
+ * assignment to one native setting, remembers the last value assigned so it can be read back, and
+ * announces changes through a static event. Dispose(true) hands cleanup to ReleaseController.
  */
 namespace pelvavio.Editlist
 {
@@ -17,6 +18,13 @@
         private unsafe GUI_Common.EditListController* _controller;
 
         private pelvavio.Interface.FilterChain _fc;
+
+        /// <summary>
+        /// Last value assigned through KeepStepsActive. The native setting is only ever written
+        /// from here, never read, so this copy is what the getter reports; it stays false until
+        /// the host assigns a value.
+        /// </summary>
+        private static bool _keepStepsActive;
 
         /// <summary>
         /// The size-measuring callbacks are static, so one assignment serves every wrapper; each
@@ -36,6 +44,12 @@
         public static LabelSizeCallback labelSizeCallback;
         public delegate System.Drawing.Size RadioButtonSizeCallback(string text);
         public static RadioButtonSizeCallback radioButtonSizeCallback;
+        /// <summary>
+        /// Receives the new value whenever KeepStepsActive changes. Like the size callbacks it is
+        /// static, so subscribers hear about changes made through any path, not just one wrapper.
+        /// </summary>
+        public delegate void KeepStepsActiveChangedCallback(bool keepStepsActive);
+        public static event KeepStepsActiveChangedCallback KeepStepsActiveChanged;
 
         /// <summary>
         /// Maps the Alt, Shift and Control bits of a WinForms key value to the matching combination
@@ -220,14 +234,31 @@
         }
 
         /// <summary>
-        /// Write-only and static: the value goes to one native setting rather than to this
-        /// controller.
+        /// Static: the value goes to one native setting rather than to this controller. Every
+        /// assignment is forwarded to the native side, even when it repeats the current value.
+        /// Reading returns the last value assigned here, or false before any assignment.
+        /// KeepStepsActiveChanged is raised after the native call, and only when the value
+        /// differs from the one remembered.
         /// </summary>
         public static bool KeepStepsActive
         {
+            get
+            {
+                return _keepStepsActive;
+            }
             set
             {
+                bool changed;
+                KeepStepsActiveChangedCallback handler;
                 Module1.EditListController_setKeepStepsActive(value);
+                changed = _keepStepsActive != value;
+                _keepStepsActive = value;
+                if (!changed)
+                    return;
+                // Reads the event once so the null check and the call see the same handler list.
+                handler = KeepStepsActiveChanged;
+                if (handler != null)
+                    handler(value);
             }
         }
 
